The GTU_01 to GTU_04 columns of the sales register are all configured by the same recipe, but it is written out in full for each flag. The false default and the wiring of the mappers appear four times, and each column is spread over several separate methods. Changing the shared rule means finding every copy, and a missed one would leave a flag behaving differently from the others. Keep the common settings in one place, and let each column state only what is its own. Column names, defaults, mapped properties and conversion must stay exactly as they are.

The four GTU columns are meant to be one thing repeated four times. Each column setup method gives the column its name, calls DefaultValue with false, and calls Map with a model-side and a schema-side method. The comment on GTU_01 says as much: the later ones repeat the pattern and differ only in the property they point to. That sentence describes a rule, but nothing in the code holds the rule. It is only a convention that four copies happen to follow.

The cost shows when someone wants to touch the rule. DefaultValue(false) stands in four methods. If the default handling of GTU flags needs another setting, that setting has to be put in four times, and a copy left out still compiles. The result is one flag that differs quietly from its neighbours, which is hard to notice in a file where every block looks alike.

The second awkwardness is the spread of each column. To see what GTU_02 does, I read its setup method, then jump to SetupModelColumnGTU_02, then to SetupSchemaColumnGTU_02. Each of those two holds a single chained expression and is passed to Map once. The names carry no information beyond the column and the side, so the separation costs reading effort without buying reuse.

I want one private method that owns what the flags share, and four setup methods that say only what differs. The shared method takes the column configurator, the name and the two mappers, then makes the same three calls in the same order: Name, DefaultValue(false), Map. I call it ConfigureGtuFlagColumn and put it at the head of the Ewidencja section, so it is read before any of the columns that depend on it.

The mappers become lambdas in the call for GTU_01, GTU_02 and GTU_03. That puts the name, the model property and the schema property of a column next to each other, which is the comparison a reader actually needs: GTU_02 on one side must meet GTU_02 on the other. A copy-and-paste slip such as GTU_02 against GTU_03 is much easier to spot when both expressions sit in one statement.

GTU_04 is slightly different and has to stay so. Its setup method hands SetupSchemaColumnGTU_04 to Map, and that method probably lives in another part of this partial class. I keep passing it by name and turn only the model side into a lambda. Writing a second schema mapper for GTU_04 here would create two sources for one column, which is the very problem I am trying to remove.

I also consider going further and letting the shared method build the mappers itself from two property selectors. It would then apply GtuFlagConverter centrally as well. That needs the element types of WierszeSprzedazy and SprzedazWiersz in the signature, together with the exact selector type that Property expects, and GTU_04 would still need a way in for its ready-made schema method. Taking the mappers as delegates is simpler, serves all four columns alike and leaves the fluent calls as they are written today.

The consequence is that the converter is still named by each schema mapper. I do not want the documentation to suggest otherwise, so the comment on the shared method says that the schema mapper is expected to apply GtuFlagConverter itself. The GTU_01 comment keeps the explanation that conversion happens only on the schema side, and the model value is mapped as it is.

Taking GTU_01 as the first example, today its setup calls Name with its literal, then DefaultValue(false), then Map with two methods. The first selects WierszeSprzedazy and the property GTU_01; the second selects Ewidencja.SprzedazWiersz, the property GTU_01, and ConvertUsing<GtuFlagConverter>. Afterwards the configurator receives the same literal, the same false and two delegates running the same two chains. A sales row whose flag is true in the model therefore goes through the same property and the same converter as before, and the default configured for the column is still false.

For GTU_04 the outcome is the same by a slightly different road. Today Map gets SetupModelColumnGTU_04 and SetupSchemaColumnGTU_04. Afterwards it gets a lambda that selects WierszeSprzedazy and GTU_04, and the very same SetupSchemaColumnGTU_04. None of the four columns calls IsOptional today, and the shared method does not call it either, so I am not slipping in a new setting under cover of tidying. The name literals move as they stand, character for character, because they are what identifies the columns.

The setup methods SetupColumnGTU_01 to SetupColumnGTU_04 keep their names and their single parameter, since the rest of the partial class is probably what calls them. JpkV7M2Document constructs the configurator with itself as the argument, and that is untouched. The one-sided mapper methods that disappear are private, so only another part of the same class could refer to them. It still has to be checked that none does, and the compiler settles that at once.

The parameters of the shared method are Action delegates over IConfigureModelMapper and IConfigureSchemaMapper, which brings in the System namespace. The existing mappers return void and take exactly one of those arguments, so SetupSchemaColumnGTU_04 should convert without trouble, and a lambda whose body is a call chain fits an Action whatever the chain returns. Map probably takes the same Action types; if it declares delegates of its own, that shows up as a compile error and not as a change in behaviour.

The file header needs attention too, because it says each column has a model-side method and a schema-side method and that the setup method hands them to Map. With lambdas in place the word method is no longer right for the GTU columns, and they now reach Map through the shared method. I reword it to speak of mappers and mention where the common GTU settings live, leaving the description of the row collections as it is.

A test should pin the configuration, not the shape of the code. For each of the four flags it is worth converting a document with two sales rows, one with the flag set and one without, in both directions, and checking that only the matching schema property changes. Setting a single flag at a time matters most, since it catches crossed properties between neighbouring columns. A further case that leaves the column out should show that the flag falls back to false for all four, which is the rule that now has a single home.

@@ -1,11 +1,13 @@
 /*
  * Sets up how columns of the sales register map between the internal model and the schema
  * document: the sale date, the sales document designation code and the GTU_01 to GTU_04 flags.
- * Each column has a model-side method and a schema-side method. A column setup method hands that
+ * Each column has a model-side mapper and a schema-side mapper. A column setup method hands that
  * pair to ColumnConfigurator.Map together with the column's name, optionality, allowed values or
- * default. Every mapper first selects a row collection with ForEach (WierszeSprzedazy on the
+ * default. The GTU columns do so through ConfigureGtuFlagColumn, which holds the settings they
+ * share. Every mapper first selects a row collection with ForEach (WierszeSprzedazy on the
  * model, Ewidencja.SprzedazWiersz on the schema) and then names one property of each row.
  */
+using System;
 using Dalbeno.Jpk.V7M2.Model;
 using Dalbeno.Jpk.V7M2.Schema;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -24,6 +26,27 @@
 
         #region [sekcja: Ewidencja]
 
+        #region [pola] GTU
+
+        /// <summary>
+        /// Sets up one GTU flag column. The settings shared by these columns are kept here: the
+        /// column is not marked optional but has a default value of false. The caller gives what
+        /// differs between the flags, which is the name and the two mappers. The schema mapper is
+        /// expected to apply GtuFlagConverter itself.
+        /// </summary>
+        private static void ConfigureGtuFlagColumn(
+            ColumnConfigurator<ModelJpkV7M2, SchemaJpk, JpkV7M2Document> columnConfigurator,
+            string name,
+            Action<IConfigureModelMapper<ModelJpkV7M2>> setupModelColumn,
+            Action<IConfigureSchemaMapper<SchemaJpk>> setupSchemaColumn)
+        {
+            columnConfigurator.Name(name);
+            columnConfigurator.DefaultValue(false);
+            columnConfigurator.Map(setupModelColumn, setupSchemaColumn);
+        }
+
+        #endregion
+
         #region [pole] DataSprzedazy
 
         /// <summary>
@@ -100,36 +123,23 @@
         #region [pole] GTU_01
 
         /// <summary>
-        /// A GTU flag column is not marked optional but has a default value of false. GTU_02 to
-        /// GTU_04 below repeat this pattern and differ only in the property they point to.
+        /// The model flag is mapped as a plain property. Only the schema side applies
+        /// GtuFlagConverter, so the conversion takes place between the model's value and the
+        /// schema's GTU_01 property. GTU_02 to GTU_04 below follow the same pattern.
         /// </summary>
         private static void SetupColumnGTU_01(
             ColumnConfigurator<ModelJpkV7M2, SchemaJpk, JpkV7M2Document> columnConfigurator)
         {
-            columnConfigurator.Name("<unreadable-2>");
-            columnConfigurator.DefaultValue(false);
-            columnConfigurator.Map(SetupModelColumnGTU_01, SetupSchemaColumnGTU_01);
-        }
-
-        /// <summary>
-        /// The model flag is mapped as a plain property, with no converter.
-        /// </summary>
-        private static void SetupModelColumnGTU_01(IConfigureModelMapper<ModelJpkV7M2> mapper)
-        {
-            mapper
-                .ForEach(jpk => jpk.WierszeSprzedazy)
-                .Property(wiersz => wiersz.GTU_01);
-        }
-
-        private static void SetupSchemaColumnGTU_01(
-            IConfigureSchemaMapper<SchemaJpk> mapper)
-        {
-            // Only the schema side applies GtuFlagConverter, so the conversion takes place between
-            // the model's value and the schema's GTU_01 property.
-            mapper
-                .ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
-                .Property(wiersz => wiersz.GTU_01)
-                .ConvertUsing<GtuFlagConverter>();
+            ConfigureGtuFlagColumn(
+                columnConfigurator,
+                "<unreadable-2>",
+                mapper => mapper
+                    .ForEach(jpk => jpk.WierszeSprzedazy)
+                    .Property(wiersz => wiersz.GTU_01),
+                mapper => mapper
+                    .ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
+                    .Property(wiersz => wiersz.GTU_01)
+                    .ConvertUsing<GtuFlagConverter>());
         }
 
         #endregion
@@ -139,27 +149,16 @@
         private static void SetupColumnGTU_02(
             ColumnConfigurator<ModelJpkV7M2, SchemaJpk, JpkV7M2Document> columnConfigurator)
         {
-            columnConfigurator.Name("<unreadable-3>");
-            columnConfigurator.DefaultValue(false);
-            columnConfigurator.Map(SetupModelColumnGTU_02, SetupSchemaColumnGTU_02);
-        }
-
-        private static void SetupModelColumnGTU_02(IConfigureModelMapper<ModelJpkV7M2> mapper)
-        {
-            mapper
-                .ForEach(jpk => jpk.WierszeSprzedazy)
-                .Property(wiersz => wiersz.GTU_02);
-        }
-
-        private static void SetupSchemaColumnGTU_02(
-            IConfigureSchemaMapper<SchemaJpk> mapper)
-        {
-            // Same converter as GTU_01. Every GTU schema mapper in this file uses
-            // GtuFlagConverter, so a change to that converter affects all of them.
-            mapper
-                .ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
-                .Property(wiersz => wiersz.GTU_02)
-                .ConvertUsing<GtuFlagConverter>();
+            ConfigureGtuFlagColumn(
+                columnConfigurator,
+                "<unreadable-3>",
+                mapper => mapper
+                    .ForEach(jpk => jpk.WierszeSprzedazy)
+                    .Property(wiersz => wiersz.GTU_02),
+                mapper => mapper
+                    .ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
+                    .Property(wiersz => wiersz.GTU_02)
+                    .ConvertUsing<GtuFlagConverter>());
         }
 
         #endregion
@@ -169,25 +168,16 @@
         private static void SetupColumnGTU_03(
             ColumnConfigurator<ModelJpkV7M2, SchemaJpk, JpkV7M2Document> columnConfigurator)
         {
-            columnConfigurator.Name("<unreadable-4>");
-            columnConfigurator.DefaultValue(false);
-            columnConfigurator.Map(SetupModelColumnGTU_03, SetupSchemaColumnGTU_03);
-        }
-
-        private static void SetupModelColumnGTU_03(IConfigureModelMapper<ModelJpkV7M2> mapper)
-        {
-            mapper
-                .ForEach(jpk => jpk.WierszeSprzedazy)
-                .Property(wiersz => wiersz.GTU_03);
-        }
-
-        private static void SetupSchemaColumnGTU_03(
-            IConfigureSchemaMapper<SchemaJpk> mapper)
-        {
-            mapper
-                .ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
-                .Property(wiersz => wiersz.GTU_03)
-                .ConvertUsing<GtuFlagConverter>();
+            ConfigureGtuFlagColumn(
+                columnConfigurator,
+                "<unreadable-4>",
+                mapper => mapper
+                    .ForEach(jpk => jpk.WierszeSprzedazy)
+                    .Property(wiersz => wiersz.GTU_03),
+                mapper => mapper
+                    .ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
+                    .Property(wiersz => wiersz.GTU_03)
+                    .ConvertUsing<GtuFlagConverter>());
         }
 
         #endregion
@@ -197,19 +187,13 @@
         private static void SetupColumnGTU_04(
             ColumnConfigurator<ModelJpkV7M2, SchemaJpk, JpkV7M2Document> columnConfigurator)
         {
-            columnConfigurator.Name("<unreadable-5>");
-            columnConfigurator.DefaultValue(false);
-            columnConfigurator.Map(SetupModelColumnGTU_04, SetupSchemaColumnGTU_04);
-        }
-
-        /// <summary>
-        /// Model side of GTU_04, built the same way as the GTU_01 to GTU_03 model mappers.
-        /// </summary>
-        private static void SetupModelColumnGTU_04(IConfigureModelMapper<ModelJpkV7M2> mapper)
-        {
-            mapper
-                .ForEach(jpk => jpk.WierszeSprzedazy)
-                .Property(wiersz => wiersz.GTU_04);
+            ConfigureGtuFlagColumn(
+                columnConfigurator,
+                "<unreadable-5>",
+                mapper => mapper
+                    .ForEach(jpk => jpk.WierszeSprzedazy)
+                    .Property(wiersz => wiersz.GTU_04),
+                SetupSchemaColumnGTU_04);
         }
 
         #endregion
